When the main form keeps failing, for example when a paint or timer handler throws every time it runs, the UI-thread handler opens one error dialog after another. Exceptions raised while a dialog is already open stack new dialogs on top of it, and the user cannot get out short of killing the process. The UI-thread handler also has no protection if reporting itself fails, unlike the handler for other threads. Runaway error reporting should be contained. Nested reports on the same thread should be suppressed. A burst of failures in a short time should close the application cleanly instead of looping.

Main sets UnhandledExceptionMode.CatchException, so every exception escaping a UI event handler lands in Application_ThreadException. That handler passes the exception straight to ExceptionForm.ProcessException. The form is presumably modal, so while it is open a nested message loop keeps pumping messages on the UI thread. If the failure comes from a Paint handler, a timer tick or anything else driven by messages, it fires again inside that nested loop. It routes back into Application_ThreadException and opens a second dialog on top of the first, and so on. Closing one dialog triggers a repaint and the next one appears. Nothing stops the cascade.

The two handlers are also inconsistent. CurrentDomain_UnhandledException wraps the report in a try and calls Application.Exit when reporting fails. Application_ThreadException has no such guard. If ProcessException throws there, the exception escapes the ThreadException handler and most likely tears the process down without any orderly exit.

I want one reporting routine that both handlers share. It has three jobs. It refuses to report while a report is already open on the same thread. It counts reports in a fixed window and exits the application when there are too many. It keeps the existing "if reporting fails, exit" behaviour for both sources. Putting this in one place gives both handlers the same rules and removes the duplicated ProcessException call.

For the reentrancy flag I use a [ThreadStatic] field rather than a single global flag. A nested exception on the UI thread, the case that cascades, comes from the same thread as the open dialog, so it is suppressed. An exception from a background thread while the UI shows a dialog is a separate failure and usually the last thing that process will do, so it should still be shown. A global flag would silently drop it. The burst counter is shared state, so it is updated under a lock. A window of 10 seconds and a limit of 5 reports are conservative. A user who hits a handful of unrelated errors still sees every one, and a true loop is cut off after a few dialogs. Application.Exit is the exit path the file already uses in the domain handler, so I keep it rather than something more abrupt.

For example, take a Paint handler that always throws. Today the first paint opens a dialog, the repaint underneath it opens another, and this continues indefinitely. With the new routine, the first exception sets the thread's reporting flag and opens the dialog. Every paint exception raised while that dialog is open returns at once. After the user closes it, the next failure opens a new dialog and increments the count. The sixth report inside the 10-second window makes the count 6, which exceeds 5, so the application exits instead of showing it. For a different case, suppose a single background thread throws an InvalidOperationException. It reaches CurrentDomain_UnhandledException, the count becomes 1, and the dialog appears just as before.

The handling of a non-Exception ExceptionObject in the domain handler stays as it is: it is ignored. The catch in Main stays untouched and still calls ProcessException directly. A startup failure or an error after the message loop ends should always be shown, whatever the burst counter says. Throttling it would risk hiding the only error the user ever gets. The reporting flag is cleared in a finally block, so a report that throws still releases the guard after the exit is requested.

Some comments need to match the new behaviour. The header comment says message-loop errors are shown through ExceptionForm, and it now should mention that nested and runaway reports are contained. The doc comment on the domain handler describes the exit-on-failure rule, which moves into the shared routine. I keep the existing comment on the catch that exits, since the behaviour it marks is unchanged.

A test should pin down several things. Repeated exceptions raised while a report is open on the same thread do not open more dialogs. An exception from another thread during an open report is still reported. More than five reports within the window lead to an exit. A report that fails still releases the guard and exits.

@@ -2,7 +2,9 @@
  * Application entry point. It installs global exception handlers and creates the shell, then
  * registers services. Unless the settings are a dummy, it lets the user confirm the start
  * settings, then loads configuration and runs the main form. Errors during startup or the message
- * loop are shown through ExceptionForm; an AbortException ends the program quietly.
+ * loop are shown through ExceptionForm; an AbortException ends the program quietly. Exceptions
+ * raised while a report is already open on the same thread are not reported again, and a burst
+ * of reports in a short time closes the application instead of looping through dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 
 namespace TmCommander {
     static class Program {
+        // More than MaxExceptionBurst reports within ExceptionBurstWindow close the application.
+        static readonly TimeSpan ExceptionBurstWindow = TimeSpan.FromSeconds(10);
+        const int MaxExceptionBurst = 5;
+        static readonly object sReportLock = new object();
+        static int sBurstCount;
+        static DateTime sBurstStart = DateTime.MinValue;
+        // Set while this thread shows a report; nested exceptions on the same thread are skipped.
+        [ThreadStatic]
+        static bool sReporting;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -50,20 +62,48 @@
             }
         }
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
-            ExceptionForm.ProcessException(e.Exception, true, true);
+            ReportException(e.Exception);
         }
         /// <summary>
-        /// An ExceptionObject that is not an Exception is ignored; if reporting itself fails, the
-        /// application exits.
+        /// An ExceptionObject that is not an Exception is ignored; others go through
+        /// ReportException.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs ea) {
+            Exception ex = ea.ExceptionObject as Exception;
+            if (ex != null) {
+                ReportException(ex);
+            }
+        }
+        /// <summary>
+        /// Shows the exception through ExceptionForm unless a report is already open on this
+        /// thread. If too many reports arrive within ExceptionBurstWindow, or if reporting itself
+        /// fails, the application exits.
+        /// </summary>
+        static void ReportException(Exception ex) {
+            if (sReporting) {
+                return;
+            }
+            bool lTooMany;
+            lock (sReportLock) {
+                DateTime lNow = DateTime.UtcNow;
+                if (lNow - sBurstStart > ExceptionBurstWindow) {
+                    sBurstStart = lNow;
+                    sBurstCount = 0;
+                }
+                sBurstCount++;
+                lTooMany = sBurstCount > MaxExceptionBurst;
+            }
+            if (lTooMany) {
+                Application.Exit();
+                return;
+            }
+            sReporting = true;
             try {
-                Exception ex = ea.ExceptionObject as Exception;
-                if (ex != null) {
-                    ExceptionForm.ProcessException(ex, true, true);
-                }
+                ExceptionForm.ProcessException(ex, true, true);
             } catch (Exception) { // УБИТЬ не по-хорошему 
                 Application.Exit();
+            } finally {
+                sReporting = false;
             }
         }
     }
